Today, character input comes back the instant one of our windows closes. The mouse button or key that closed it is usually still down, so the same press can reach the game as an attack or another action. Input should stay blocked for about 0.2 seconds of real time after the character panel, quest window or faction window closes, movement included, and then return by itself. `Player.TakeInput` should keep reacting to the character panel only, and the inventory gate should still drop as soon as the window closes.

Every check here asks one question: is a window open right now? `Player.TakeInput` is forced to false while `PanelReallyOpen` is true. `PlayerController.TakeInput` and the `FixedUpdate` prefix do the same with `AnyModWindowOpen`, which also covers the quest and faction windows. Nothing remembers that a window was open a moment ago, so the block ends on the first call after the window closes.

That is too early for the press that did the closing. A click on a close button lasts longer than one physics tick, and so does a key tap. The window is already gone while the button is still down, and the original `FixedUpdate` runs again with that button held. The game probably reads held attack and block buttons there, so closing a window can end in a swing. The cause is the missing memory of the close, not a wrong condition about which windows count.

I want a short tail on the block, measured from the last moment a window was seen open. A small class, `InputReleaseDelay`, holds one timestamp. Its `Blocks` method receives the current open state. When the window is open, it moves the timestamp 0.2 seconds ahead and returns true. When the window is closed, it returns whether the present time is still before the timestamp. No close event is needed, which matters because the windows are only seen here through flags such as `QuestNpcUI.IsOpen` and `FactionUI.IsOpen`.

The other obvious route is to wait until the mouse button is physically released. It would be more exact for a long press, but it ties this code to particular buttons and to an input API that these lines do not use, while a window may be closed by a key, a click or a gamepad. A fixed delay treats all of them alike. Its limit is plain: someone who keeps the button down for longer than 0.2 seconds after closing still gets the action. I accept that, because a longer delay would make ordinary movement feel sluggish after every close.

Two separate delays are needed. `Player.TakeInput` deliberately reacts to the character panel alone, and the comment there says so. If it shared one delay with the controller checks, closing a quest window would start blocking `Player.TakeInput` for 0.2 seconds, although an open quest window does not block it at all. So the `Player` postfix gets its own instance, fed with `PanelReallyOpen`, and the controller side gets another, fed with `AnyModWindowOpen` and exposed as `InputBlocked`.

The clock deserves some care, because the checks are reached from both frame code and physics code. `Time.time` stops when the game is paused, and Unity's per-frame time properties can return a fixed-step value inside `FixedUpdate`. I use `Time.realtimeSinceStartup`, which is one steady clock in both contexts. The delay therefore means 0.2 seconds of real time wherever it is asked, and a pause in between cannot stretch it.

Take a quest window last seen open at 10.00 seconds, with a physics tick at 10.02 and the mouse button still down. Under the present condition `AnyModWindowOpen` is false at 10.02, so the prefix returns true and the original `FixedUpdate` runs with the button held. With the delay, the stored timestamp is 10.20. Since 10.02 is below it, `InputBlocked` is true and the tick is treated as if the window were still open. At 10.25 the comparison fails, the prefix returns true and control is back. For a character panel closed at the same moment, `Player.TakeInput` follows the same times through its own instance.

The delay only works if something asks while the window is open, since that is when the timestamp moves. On the controller side the prefix evaluates `InputBlocked` on every physics tick before anything else, so the `TakeInput` postfix may safely keep its short circuit on `__result`. The `Player` postfix calls its delay unconditionally, even when the result is already false. A stall longer than 0.2 seconds right at the close would use up the delay before the next check, and the outcome is then simply what happens today. Before any window has opened the timestamp is zero, so nothing is blocked at startup.

I keep `AnyModWindowOpen` and `PanelReallyOpen` exactly as they are, because their names promise the present state and other code may probably read them that way. The `InInventoryEtc` postfix also stays on `AnyModWindowOpen`. That gate tells the game that a full screen is up, and this stops being true when the window closes. Input is still refused during the delay by the other checks, so the gate does not need to overstate anything. I put that in its comment so the difference does not look like an oversight.

A test should pin down `Blocks` first: true while open, true just after closing, false once 0.2 seconds have passed, and the full delay again after a reopening. In the game, I would check that closing each of the three windows with a click does not trigger an attack, that held movement resumes after the short wait, and that closing a quest or faction window leaves `Player.TakeInput` unaffected.

@@ -5,17 +5,49 @@
 {
     // Enquanto uma janela do MMO esta aberta (personagem, missoes de NPC ou
     // faccoes), o personagem nao recebe entrada de movimento, combate nem
-    // inventario.
+    // inventario. Depois que ela fecha, a entrada continua barrada por um
+    // instante, para que o clique ou a tecla que fechou a janela nao vire acao.
+
+    // Prolonga o bloqueio de entrada por um instante depois que a janela fecha.
+    internal sealed class InputReleaseDelay
+    {
+        // Long enough for a normal click or key tap to be released, short enough not to be felt
+        // as lag when the player starts moving again.
+        private const float DelaySeconds = 0.2f;
+
+        private float _blockedUntil;
+
+        /// <summary>
+        /// Tells whether input must be refused, given whether the window is open right now.
+        /// Every call made with the window open restarts the delay.
+        /// </summary>
+        internal bool Blocks(bool windowOpen)
+        {
+            // This clock reads the same in frame and physics code, and a paused game does not
+            // stop it.
+            float now = Time.realtimeSinceStartup;
+            if (windowOpen)
+            {
+                _blockedUntil = now + DelaySeconds;
+                return true;
+            }
+            return now < _blockedUntil;
+        }
+    }
 
     [HarmonyPatch(typeof(Player), "TakeInput")]
     internal static class Player_TakeInput_Patch
     {
+        // Separate from the PlayerController delay, so that closing a quest or faction window
+        // does not block Player.TakeInput.
+        private static readonly InputReleaseDelay PanelDelay = new InputReleaseDelay();
+
         // Aqui so o painel de personagem barra a entrada.
         private static void Postfix(ref bool __result)
         {
-            // Only the character panel blocks Player.TakeInput here. Quest and faction windows are
-            // caught by the PlayerController patches below.
-            if (PlayerController_TakeInput_Patch.PanelReallyOpen)
+            // Only the character panel blocks Player.TakeInput here, while open and just after it
+            // closes. Quest and faction windows are caught by the PlayerController patches below.
+            if (PanelDelay.Blocks(PlayerController_TakeInput_Patch.PanelReallyOpen))
             {
                 __result = false;
             }
@@ -37,11 +69,18 @@
         internal static bool AnyModWindowOpen =>
             PanelReallyOpen || ValheimMMO.Quests.QuestNpcUI.IsOpen || ValheimMMO.Factions.FactionUI.IsOpen;
 
+        private static readonly InputReleaseDelay AnyWindowDelay = new InputReleaseDelay();
+
+        /// <summary>
+        /// True while any of the windows is open and for a short moment after the last one closes.
+        /// </summary>
+        internal static bool InputBlocked => AnyWindowDelay.Blocks(AnyModWindowOpen);
+
         private static void Postfix(ref bool __result)
         {
             // This only turns true into false. When the game itself already refuses input, the
             // result is left alone.
-            if (__result && AnyModWindowOpen)
+            if (__result && InputBlocked)
             {
                 __result = false;
             }
@@ -49,13 +88,15 @@
     }
 
     // Com uma janela nossa aberta o jogador fica parado: os controles sao
-    // zerados e o FixedUpdate original e pulado.
+    // zerados e o FixedUpdate original e pulado. O mesmo vale durante o
+    // instante de espera depois que a janela fecha.
     [HarmonyPatch(typeof(PlayerController), "FixedUpdate")]
     internal static class PlayerController_FixedUpdate_Patch
     {
         private static bool Prefix(PlayerController __instance)
         {
-            if (!PlayerController_TakeInput_Patch.AnyModWindowOpen)
+            // Asked on every physics tick, which also keeps the delay fresh while a window is open.
+            if (!PlayerController_TakeInput_Patch.InputBlocked)
             {
                 return true;
             }
@@ -73,7 +114,8 @@
     }
 
     // InInventoryEtc e o gate que o jogo usa quando uma tela cheia esta
-    // aberta. Com nossa janela aberta o gate sempre reporta true.
+    // aberta. Com nossa janela aberta o gate sempre reporta true. Ele segue so
+    // a janela: quando ela fecha, o gate baixa na hora, sem o instante de espera.
     [HarmonyPatch(typeof(PlayerController), "InInventoryEtc")]
     internal static class PlayerController_InInventoryEtc_Patch
     {
